The "has data" state of the generics list is only updated when a non-blank search runs. Loading the list, a "GenericsUpdated" reload, clearing the search box, or a sync refresh with an empty search box leave it as it was. So the empty-state indicator can disagree with the rows on screen. A blank search also shows an empty list instead of none, unlike the initial load. Every way of showing the full list should behave the same.

Today the view model has two pieces of state that describe the list: `Generics` and `HasData`. `ShowGenerics` loads the Realm query and sets only `Generics`, storing null when the result is empty. `Filter` handles blank or whitespace-only text in two early branches. Both assign `allGenerics.ToList()` and also leave `HasData` alone. Only the non-blank path touches `HasData`. It sets false when the local list is empty and true otherwise. So `HasData` means "the local list has rows", but it is refreshed on only one of the three ways the list is shown.

Here is a concrete sequence. The local database starts empty and the user types "x". `Filter` sets `HasData` to false and `Generics` to null. The user then clears the box. The blank branch runs and `Generics` becomes an empty list, not null, while `HasData` stays false. A sync now saves three rows with the search box blank. The save refresh goes through the same blank branch, so `Generics` becomes the three rows and `HasData` is still false. The same happens when a "GenericsUpdated" message triggers `ShowGenerics`. Whatever the page binds to `HasData`, probably an empty-state label, now contradicts the list. With the fix, both paths end with `HasData` true and the three rows shown. In the earlier step, clearing the box gives `Generics` null and `HasData` false, which matches what the initial load produces.

I want one private routine that shows the whole local list. It should set both properties together, using the same rule everywhere: null and false when there are no rows, the materialized list and true otherwise. `ShowGenerics` keeps loading the query and then calls it, and both blank branches in `Filter` call it too. I could instead copy the `HasData` assignments into each branch, but that is how they drifted apart in the first place. Making `Filter`'s blank branches call `ShowGenerics` would also work, but it would rebuild the Realm query on every cleared search for no reason. Since `allGenerics` is a deferred query, the routine should enumerate it once with `ToList` and check the count of that list. That avoids running the query once for `Count()` and again for `ToList()`, as `ShowGenerics` does now.

The non-blank path stays as it is. It already sets `HasData` from the local list, not from the filtered result. That matches the meaning the new routine uses, so a search with no matches still counts as "has data". The comment there claims `HasData` changes only on that path, which becomes false, so I rewrite it to state the shared meaning. The constructor now also sets `HasData` on the first load. That is intended, since the initial state should reflect the database too.

A test should cover the three entry points: the initial load, a reload after new rows are saved, and a blank or whitespace-only query. It should check that the empty case gives null with false and the non-empty case gives the full ordered list with true. It should also check that a blank query after a failed search on an empty list leaves `Generics` null, not an empty list.

@@ -91,10 +91,21 @@
         private void ShowGenerics()
         {
             GenericsListLoad();
-            // An empty result is stored as null rather than as an empty list.
-            if (allGenerics != null && allGenerics.Count() > 0) {
-                currentBC.Generics = allGenerics.ToList();
+            ShowAllGenerics();
+        }
+
+        /// <summary>
+        /// Shows the whole local list. An empty result is stored as null rather than as an empty
+        /// list, and HasData follows whether the local list has any rows.
+        /// </summary>
+        private void ShowAllGenerics()
+        {
+            var list = allGenerics != null ? allGenerics.ToList() : null;
+            if (list != null && list.Count > 0) {
+                currentBC.HasData = true;
+                currentBC.Generics = list;
             } else {
+                currentBC.HasData = false;
                 currentBC.Generics = null;
             }
         }
@@ -137,21 +148,22 @@
 
         async Task Filter(string query)
         {
-            // Blank or whitespace-only text shows the full list again.
+            // Blank or whitespace-only text shows the full list again, exactly as a fresh load.
             if (string.IsNullOrWhiteSpace(query))
             {
-                currentBC.Generics = allGenerics != null ? allGenerics.ToList() : null;
+                ShowAllGenerics();
                 return;
             }
 
             query = query.Trim();
             if (string.IsNullOrWhiteSpace(query))
             {
-                currentBC.Generics = allGenerics != null ? allGenerics.ToList() : null;
-                return;
-            }
-
-            // HasData is changed only here and below, on the path with a non-blank query.
+                ShowAllGenerics();
+                return;
+            }
+
+            // With a non-blank query too, HasData follows whether the local list has any rows,
+            // not whether the filter matches anything.
             if (allGenerics == null || allGenerics.Count() == 0)
             {
                 currentBC.HasData = false;
